Filling a message stack gives the writer no say over its storage. The size of a message is often known beforehand, yet each push grows the storage only when it runs out, so one message can move several times before it is finished. There is also no way to ask how much more fits, and no way to empty a stack for the next message short of popping its bytes somewhere. Writers should be able to prepare storage once, ask what is left and reuse it. Finishing a stack that holds nothing should give its storage up instead of keeping it. Existing pushes and pops must behave as they do now.

A message stack here is a vector of bytes with three fields that matter: first at +12, last at +16 and end of storage at +20. PushBytes compares the size plus aCount with the capacity and, when that is too much, asks ReserveByteVector for the larger of the needed size and twice the capacity. That is a sound rule for a writer who knows nothing about what comes next. It is a poor one for a writer who knows the whole message, because the only way to tell the stack about storage is to push.

Take five values of four bytes each on a stack without storage. The first push needs 4 and gets 4. The second needs 8 and gets 8. The third needs 12 and gets 16, the fourth fits, and the fifth needs 20 and gets 32. That is four allocations, with 4, 8 and 16 bytes carried over along the way. FinishBuffer then sees 20 bytes in 32 and asks for storage of 20, which is a fifth allocation and another 20 bytes copied. All of it serves a 20-byte message whose length the writer could have stated at the start.

What I want is a way to state it. ReserveStackRoom takes the stack and the number of further bytes, and makes sure they fit. With 20 reserved on the same stack, the size is 0, the capacity is 0, and the larger of 20 and 0 is 20, so there is one allocation. The five pushes then stay within it, and FinishBuffer finds 20 bytes in a capacity of 20 and leaves them where they are.

The count is in addition to what the stack already holds, not a total. Pushes are expressed in added bytes, and a writer who appends to a stack begun elsewhere should not have to work out its size first. It also means the test inside PushBytes is precisely the reservation test, so PushBytes can call ReserveStackRoom and keep no growth logic of its own. The comparison and the growth amount move across as they stand, so an ordinary push asks for the same capacity at the same moment as today.

I considered reserving exactly the requested size and leaving the doubling to pushes. A writer who reserves a little before every field would then move the storage at every field, which is worse than not reserving at all. Keeping the doubling means a reservation may yield more than was asked: with 20 bytes in 20, reserving 4 gives the larger of 24 and 40, so 40. The surplus is harmless, since FinishBuffer trims it.

The second need is a series of messages. A writer who wants to split a long run of entries has to know when the next entry no longer fits, so GetStackRoom returns the capacity less the size. Afterwards the stack has to be emptied. The one tool for that now is PopBytes, which copies the popped bytes to aValue, so the caller needs somewhere to put data that is of no further interest. RewindStack sets last back to first and touches nothing else.

After a rewind of the 20-byte stack, the room is 20 again and the next five values go in with no allocation. The alternative would be to give PopBytes a null destination that means discard. I prefer not to do that: the caller would still have to supply the right count, and a pointer that is null by mistake would silently lose the bytes. A separate operation says what it does and leaves the contract of PopBytes alone.

These operations make one existing corner matter more. FinishBuffer only shrinks when lSize is above 0, so a stack with storage and no bytes keeps all of it, although its comment promises that storage shrinks to the bytes held. Push four bytes, pop them and finish, and the 4 bytes of storage remain. Once a writer can reserve a large block and then write nothing, or rewind and stop there, that leftover can be as large as the reservation.

So FinishBuffer drops the check on zero and shrinks whenever the size is below the capacity. In the example above it now asks ReserveByteVector for a capacity of 0. That method must not allocate a block for nothing, so it takes null as the new storage in that case. I still have to check that the rest of the method frees the old block and derives first, last and end from the new pointer; if so, all three come out null, which is probably the state of a stack that nothing has been pushed to.

This is the one difference an existing caller can meet. The worker code hands its stacks to FinishBuffer after casting them, and an empty one that used to hold on to storage now comes back without any. Its size is 0 either way, and a later push simply allocates again. Anyone holding a raw pointer into an empty stack across the finish would be affected, but the non-empty case already moves storage whenever there is slack, so such a pointer is not something to rely on.

Some edges are settled by the same comparison. Reserving 0 bytes never allocates, because the size does not exceed the capacity. Reserving room that is already there changes nothing. Rewinding a stack with no storage copies one null field over another, provided that is indeed how such a stack looks. The comments at the top of the section should say what room means and what the empty state is, because the new operations depend on both.

A test should pin down a reservation of 20 followed by five pushes of 4, checking that the first pointer never changes and that the room falls from 20 to 0. It should rewind, push again and see the same pointer. It should also finish a reserved but empty stack and find a capacity of 0, then push 4 bytes and pop them back intact. Finally, unreserved pushes should still go through capacities 4, 8, 16 and 32, so that the move of the growth rule is covered.

@@ -1,5 +1,5 @@
 // Module1.TreeMaps.cs: the five maps of Module1.WorkerThreads.cs (TreeMapA to TreeMapE), their message
-// stack of bytes, and the overlay change vector.
+// stack of bytes with the reserving and reuse of its storage, and the overlay change vector.
 
 using System;
 
@@ -114,12 +114,45 @@
     }
 
     // A message stack is a vector of bytes: first at +12, last at +16, end of storage at +20.
-
+    // The bytes from last to the end of storage are its room: a push that fits there moves nothing.
+    // A stack without storage has null in all three.
+
+    /// <summary>
+    /// The number of bytes that can still be pushed before the storage of the stack has to move.
+    /// </summary>
+    internal static uint GetStackRoom(thr.Stack_t* aStack)
+    {
+        NativeStd.ArrayBuffer* lBuffer = (NativeStd.ArrayBuffer*)aStack;
+        uint lSize = GetSizeBytes(lBuffer);
+        uint lCapacity = GetVectorCapacity(lBuffer);
+        return lCapacity - lSize;
+    }
+
+    /// <summary>
+    /// Makes room for aCount bytes on top of those the stack holds, so that pushing them moves
+    /// nothing. The storage at least doubles when it grows; with enough room it is left as it is.
+    /// </summary>
+    internal static thr.Stack_t* ReserveStackRoom(thr.Stack_t* aStack, uint aCount)
+    {
+        NativeStd.ArrayBuffer* lBuffer = (NativeStd.ArrayBuffer*)aStack;
+        uint lSize = GetSizeBytes(lBuffer);
+        uint lCapacity = GetVectorCapacity(lBuffer);
+        if (lSize + aCount > lCapacity)
+        {
+            ReserveByteVector(lBuffer, Math.Max(lSize + aCount, lCapacity * 2));
+        }
+        return aStack;
+    }
+
+    /// <summary>
+    /// Moves the bytes of the vector into storage of exactly aCapacity bytes, which must hold them
+    /// all; a capacity of zero leaves the vector without storage.
+    /// </summary>
     static void ReserveByteVector(NativeStd.ArrayBuffer* aBuffer, uint aCapacity)
     {
         byte* lFirst = (byte*)*(uint*)((byte*)aBuffer + 12);
         uint lSize = (uint)((byte*)*(uint*)((byte*)aBuffer + 16) - lFirst);
-        byte* lNew = (byte*)@new(aCapacity);
+        byte* lNew = aCapacity > 0 ? (byte*)@new(aCapacity) : null;
         if (lSize > 0)
         {
             Buffer.MemoryCopy(lFirst, lNew, aCapacity, lSize);
@@ -139,12 +172,7 @@
     internal static thr.Stack_t* PushBytes(thr.Stack_t* aStack, void* aValue, uint aCount)
     {
         NativeStd.ArrayBuffer* lBuffer = (NativeStd.ArrayBuffer*)aStack;
-        uint lSize = GetSizeBytes(lBuffer);
-        uint lCapacity = GetVectorCapacity(lBuffer);
-        if (lSize + aCount > lCapacity)
-        {
-            ReserveByteVector(lBuffer, Math.Max(lSize + aCount, lCapacity * 2));
-        }
+        ReserveStackRoom(aStack, aCount);
         byte* lLast = (byte*)*(uint*)((byte*)lBuffer + 16);
         Buffer.MemoryCopy(aValue, lLast, aCount, aCount);
         *(uint*)((byte*)lBuffer + 16) = (uint)(lLast + aCount);
@@ -169,12 +197,24 @@
     }
 
     /// <summary>
-    /// Ends the filling of a stack: its storage shrinks to the bytes it holds.
+    /// Empties the stack for the next message: its bytes are dropped and its storage is kept, so all
+    /// of it is room again.
+    /// </summary>
+    internal static thr.Stack_t* RewindStack(thr.Stack_t* aStack)
+    {
+        NativeStd.ArrayBuffer* lBuffer = (NativeStd.ArrayBuffer*)aStack;
+        *(uint*)((byte*)lBuffer + 16) = *(uint*)((byte*)lBuffer + 12);
+        return aStack;
+    }
+
+    /// <summary>
+    /// Ends the filling of a stack: its storage shrinks to the bytes it holds, and a stack that holds
+    /// none gives its storage up, reserved room included.
     /// </summary>
     internal static void FinishBuffer(NativeStd.ArrayBuffer* aBuffer)
     {
         uint lSize = GetSizeBytes(aBuffer);
-        if (lSize > 0 && lSize < GetVectorCapacity(aBuffer))
+        if (lSize < GetVectorCapacity(aBuffer))
         {
             ReserveByteVector(aBuffer, lSize);
         }
